BinaryGraphCodec decides how an object's content is laid out in two separate chains of type tests, one for writing and one for reading. The two are phrased differently and kept aligned only by a comment saying that their order is mirrored. If someone changes one and forgets the other, the reader interprets the bytes under the wrong layout and everything after them is out of step. The choice of layout should be stated once and followed by both directions. The stream format, the results, the exceptions and the public members must all stay exactly as they are today.

The weakness is in the pair WriteContent and ReadContent. Each one answers the same question, which layout a type's content has, and each answers it with its own ladder of tests. Nothing but the comment above WriteContent, which says the order is mirrored in ReadContent, holds the two ladders together. That is a rule for people to remember, and the compiler does not help with it.

The two ladders are not even written in the same terms. The writer asks "value is string text", "value is Type typeValue" and "value is IDictionary dictionary", so it looks at the object. The reader has no object yet, so it asks whether type equals typeof(string), and whether typeof(Type) or typeof(IDictionary) is assignable from type. Someone comparing the two has to translate each line before being sure that they agree.

They do agree today, so I am not fixing a wrong result. The risk is in the next change. Suppose a new collection type gets its own test in the writer, above the dictionary test, and the reader is left alone or gets the test lower down. The kind is not recorded in the stream, so the reader picks a different branch and reads a count as something else. The failure then surfaces far from its cause, perhaps as an unknown flag or an absurd length.

So I want one function from Type to layout, GetContentKind, returning a small private enum, ContentKind. Both methods ask it once at the top and branch on the answer. The ordering of the tests then exists in one place, and the two sides cannot disagree about which layout applies. What remains for each side is the layout itself, which really is different code for writing and for reading.

The function has to work from the type alone, because that is all the reader has. For the writer this means replacing the three pattern tests with type tests. They are equivalent as long as the type passed in is the runtime type of value: "value is IDictionary" is true for a non-null object exactly when typeof(IDictionary) is assignable from its runtime type, and string is sealed, so equality is enough there. That the caller passes value.GetType() is the one precondition to check at the call in Write.

The case of a Type object deserves a look, since its runtime type is not typeof(Type) itself but a class derived from it. An equality test would miss it and send it to the field layout. I keep the assignability test that the reader already uses, so a written Type still goes out as its assembly-qualified name and still comes back through Type.GetType.

I keep the order of the tests as it stands: value types, string, Type, arrays, LockableValue, dictionaries, hash sets, and then fields for everything else. Most of these exclude one another, so the order rarely decides anything, but keeping it means I do not have to argue each pair. IsLockableValue and IsHashSet both check IsGenericType and then compare the generic definition. With their only remaining purpose inside the new function, I fold them into one local that holds the definition, or null for a type that is not generic.

Take a Dictionary of string to int holding one entry. Under the present lines the writer passes the value type, string, Type, array and lockable tests and stops at "value is IDictionary dictionary", writing the count 1 as four bytes before the entry. The reader stops at the assignability test and creates the dictionary. Under the new lines both get ContentKind.Dictionary and enter those same branches, so the count is still 1 and the bytes are unchanged.

Now take a plain class that derives from HashSet of int without being generic itself. Today IsHashSet answers false for it, because IsGenericType is false, and both sides end in the field layout. With the new function the definition is null, no comparison matches, and the answer is ContentKind.Fields. I leave this as it is on purpose: treating subclasses as hash sets would change the stored layout, and this work is not meant to do that.

I considered writing the kind into the stream, which would let the reader follow the writer without any test of its own. It would change the format, add a byte per object, and still leave a decision to make on the writing side. I also considered a strategy object per layout with a write and a read method. That would group the pairs nicely, but the bodies lean on the numbering tables kept by the codec instance, so each would need the codec handed to it, and a lot of sound code would move for a small gain.

A switch over the enum would be the other natural shape. I keep the if chains because the branch bodies can then stay where they are, and the only thing that varies is the condition in front of each. It also makes the work easy to review: each condition is replaced by one comparison against a named kind. The writer branches that used a pattern variable now cast instead, to string, Type or IDictionary, and each cast is safe because the kind has already established the type.

Comments need care too. The remark about mirrored test order stops being true once there is a single order, so it gives way to one that says ReadContent reads each kind back in the same layout. The rule that unmatched types are taken field by field moves to the new function, where it now belongs. Someone adding a kind still has to add a branch on both sides, and the enum gives them a name to search for.

For callers nothing changes. SerializationUtils builds a fresh BinaryGraphCodec for each plain Write and Read with typeof(object), and passes a skip predicate when interaction diagrams are left out; the constructor, Write and Read keep their signatures. The enum and the function are private. The cost is neutral as well, since one pass over the tests replaces another.

A test should pin both the round trip and the bytes. I would write one object graph with a boxed int, a string, a Type, an int array, a LockableValue, a dictionary, a hash set and an ordinary class, and compare the stream with one recorded from the present code. Reading it back should give equal contents, and an object referred to twice should come back as one instance. The class derived from HashSet belongs in the byte comparison too, because it guards the boundary between the hash set and field layouts.

@@ -37,6 +37,22 @@
         private const byte ReferenceFlag = 2;
 
         /// <summary>
+        /// How the content of an object is laid out. Writer and reader both take the kind from
+        /// GetContentKind, so they always agree on it; the kind itself is not in the stream.
+        /// </summary>
+        private enum ContentKind
+        {
+            Inline,
+            Text,
+            TypeName,
+            Array,
+            Lockable,
+            Dictionary,
+            HashSet,
+            Fields
+        }
+
+        /// <summary>
         /// Shared by every codec instance and thread, so GetFields reads and fills it under a lock.
         /// </summary>
         private static readonly Dictionary<Type, FieldInfo[]> FieldsCache = new();
@@ -127,24 +143,25 @@
         }
 
         /// <summary>
-        /// The order of these tests is mirrored in ReadContent; anything not matched is written as
-        /// its fields.
+        /// Lays out the content by its kind; ReadContent reads each kind back in the same layout.
+        /// The type must be the runtime type of the value.
         /// </summary>
         private void WriteContent(BinaryWriter writer, object value, Type type)
         {
-            if (type.IsValueType)
+            var kind = GetContentKind(type);
+            if (kind == ContentKind.Inline)
             {
                 WriteInline(writer, value, type);
             }
-            else if (value is string text)
-            {
-                writer.Write(text);
-            }
-            else if (value is Type typeValue)
-            {
-                writer.Write(typeValue.AssemblyQualifiedName);
-            }
-            else if (type.IsArray)
+            else if (kind == ContentKind.Text)
+            {
+                writer.Write((string)value);
+            }
+            else if (kind == ContentKind.TypeName)
+            {
+                writer.Write(((Type)value).AssemblyQualifiedName);
+            }
+            else if (kind == ContentKind.Array)
             {
                 var array = (Array)value;
                 // Only single-dimension arrays have a layout here; any other rank stops the write
@@ -163,7 +180,7 @@
                     Write(writer, item, elementType);
                 }
             }
-            else if (IsLockableValue(type))
+            else if (kind == ContentKind.Lockable)
             {
                 var valueType = type.GetGenericArguments()[0];
                 // Writes, in this order, the current Value, the lock flag and the private user
@@ -172,8 +189,9 @@
                 writer.Write((bool)type.GetProperty(nameof(LockableValue<int>.IsLocked)).GetValue(value));
                 Write(writer, type.GetField("_userValue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(value), valueType);
             }
-            else if (value is IDictionary dictionary)
-            {
+            else if (kind == ContentKind.Dictionary)
+            {
+                var dictionary = (IDictionary)value;
                 // Keys and values are declared as object, so each carries its own flag and type.
                 writer.Write(dictionary.Count);
                 foreach (DictionaryEntry entry in dictionary)
@@ -182,7 +200,7 @@
                     Write(writer, entry.Value, typeof(object));
                 }
             }
-            else if (IsHashSet(type))
+            else if (kind == ContentKind.HashSet)
             {
                 var items = ((IEnumerable)value).Cast<object>().ToList();
                 writer.Write(items.Count);
@@ -303,22 +321,23 @@
 
         private object ReadContent(BinaryReader reader, Type type)
         {
-            if (type.IsValueType)
+            var kind = GetContentKind(type);
+            if (kind == ContentKind.Inline)
             {
                 return ReadInline(reader, type);
             }
 
-            if (type == typeof(string))
+            if (kind == ContentKind.Text)
             {
                 return Register(reader.ReadString());
             }
 
-            if (typeof(Type).IsAssignableFrom(type))
+            if (kind == ContentKind.TypeName)
             {
                 return Register(Type.GetType(reader.ReadString(), throwOnError: true));
             }
 
-            if (type.IsArray)
+            if (kind == ContentKind.Array)
             {
                 var elementType = type.GetElementType();
                 var array = Array.CreateInstance(elementType, reader.ReadInt32());
@@ -333,7 +352,7 @@
                 return array;
             }
 
-            if (IsLockableValue(type))
+            if (kind == ContentKind.Lockable)
             {
                 var valueType = type.GetGenericArguments()[0];
                 // The lockable can only be built after its two inner values are read, yet the
@@ -353,7 +372,7 @@
                 return lockable;
             }
 
-            if (typeof(IDictionary).IsAssignableFrom(type))
+            if (kind == ContentKind.Dictionary)
             {
                 var dictionary = (IDictionary)Activator.CreateInstance(type);
                 Register(dictionary);
@@ -367,7 +386,7 @@
                 return dictionary;
             }
 
-            if (IsHashSet(type))
+            if (kind == ContentKind.HashSet)
             {
                 var set = Activator.CreateInstance(type);
                 Register(set);
@@ -476,11 +495,48 @@
         private static bool IsInline(Type declaredType) =>
             declaredType.IsValueType && Nullable.GetUnderlyingType(declaredType) == null;
 
-        private static bool IsLockableValue(Type type) =>
-            type.IsGenericType && type.GetGenericTypeDefinition() == typeof(LockableValue<>);
-
-        private static bool IsHashSet(Type type) =>
-            type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>);
+        /// <summary>
+        /// The first test that matches decides the kind; anything not matched is taken field by
+        /// field. Only the type is looked at, because the reader has no object yet when it asks.
+        /// Example: int gives Inline, int[] gives Array and List&lt;int&gt; gives Fields.
+        /// </summary>
+        private static ContentKind GetContentKind(Type type)
+        {
+            if (type.IsValueType)
+            {
+                return ContentKind.Inline;
+            }
+
+            if (type == typeof(string))
+            {
+                return ContentKind.Text;
+            }
+
+            // The runtime type of a Type object is a class derived from Type, so equality would
+            // miss it.
+            if (typeof(Type).IsAssignableFrom(type))
+            {
+                return ContentKind.TypeName;
+            }
+
+            if (type.IsArray)
+            {
+                return ContentKind.Array;
+            }
+
+            var genericDefinition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            if (genericDefinition == typeof(LockableValue<>))
+            {
+                return ContentKind.Lockable;
+            }
+
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return ContentKind.Dictionary;
+            }
+
+            return genericDefinition == typeof(HashSet<>) ? ContentKind.HashSet : ContentKind.Fields;
+        }
 
         /// <summary>
         /// Every instance field, from the base type down, in name order within a type; delegates
